Confirmation dialogs guard destructive steps such as deleting a project, a layer or a server, yet OK is available the moment the dialog opens, so one careless tap is enough. Callers should be able to demand that the user first types a given text, such as the item's name. Until it matches, ignoring case and surrounding blanks, OK must be unavailable and bound views must be told when that changes. Cancel always works. Typed text is forgotten once the dialog is answered. Dialogs that demand no text, or only a blank one, behave exactly as today.

The dialog treats every question alike. Apply builds its MvxCommand from a single lambda that calls OnOkButtonClicked, with no condition attached, so the command can run from the first moment it is read. That is fine for an information box, but it is thin protection for something that cannot be undone. Callers do use this class to confirm deleting projects, layers and servers, and for them the only barrier is one tap on a button that often sits where the thumb already rests.

What I want is a stronger form of confirmation that a caller opts into: the user types a text the caller picks, typically the name of the thing about to disappear, and OK stays unavailable until it fits. Typing a name forces the user to read which item is meant, which a second "are you sure" would not do. The existing Message can already tell the user what to type, so I see no need for a separate caption property.

The view model needs two pieces of state: the text demanded by the caller and the text entered so far. I expose them as ConfirmationText and EnteredText, written like the neighbouring properties with a backing field and a change notification in the setter. Two derived values go with them. IsConfirmationTextRequired lets a view decide whether to show an input field at all, and CanApply says whether OK may run now.

The rule itself belongs in CanApply and nowhere else. The Apply command takes it as its second constructor argument, the can-execute condition that MvxCommand supports. I consider checking inside OnOkButtonClicked instead and ignoring a tap that comes too early, but then the button would look enabled and do nothing, which reads as a frozen dialog. With the condition on the command, a bound button can show its true state, and executing the command while the condition is false has no effect.

A condition on a command is only useful if the command announces that it may have changed. Both setters therefore call a small helper, RefreshApply, which raises the notification for CanApply and then RaiseCanExecuteChanged on the OK command. The command is created lazily, so the helper has to allow for the field still being null. In that case there is nothing to announce, because the condition is evaluated afresh whenever someone asks the command later.

The comparison should be forgiving about things the user does not mean. Touch keyboards like to capitalise the first letter and to add a blank after a suggested word, so I trim both sides and compare without regard to case. I use an ordinal comparison, so that the outcome does not depend on the language the device is set to. Anything inside the text still counts: a missing word or a doubled blank in the middle is a mismatch.

Take a caller that sets the demanded text to "Harbour North". Under the present lines there is no such setting, and the first Apply.Execute(null) raises OnClosed with OK and closes. Under the new lines CanApply is false while EnteredText is null, so the same call does nothing. With "Harbour" it is still false, because the trimmed strings differ. With " harbour north " trimming and ignoring case make them equal, CanApply becomes true, and Execute delivers OK.

A blank demanded text needs a decision. If a caller passes an item name that turns out to be empty or only spaces, demanding it literally would be odd: after trimming, an untouched field would fail because it is null, while a single typed space would pass. I treat null, empty and whitespace alike as no demand at all, so OK is available immediately. That is also the state of a freshly constructed dialog, which keeps every caller that never touches the new property on its present path, including the existing test that simply executes Apply with null.

Cancel must not be touched by any of this. A user who hesitates over a name has to be able to leave at any point, so its command stays without a condition. I adjust the comment beside it to say that this is deliberate, since the two commands no longer look the same and someone might be tempted to make them symmetrical again.

Then there is the question of what happens to the typed text after an answer. If a caller shows the same instance again for the same item, a leftover entry would leave OK unlocked from the start and the protection would be gone. So the entry is cleared on either answer. I do it before raising OnClosed, which has a useful side effect: for a dialog that demands a text, OK is locked again before the listener runs, so a second quick tap cannot deliver OK twice. The price is that a listener reading EnteredText finds null, but on OK it could only learn the text it had demanded itself.

OnOkButtonClicked and OnCancelButtonClicked are copies of each other apart from the DialogViewResult they pass. Adding the clearing step to both would mean a third thing to keep in step, so I move the common part into one method, CloseWith, that takes the result. The order inside it stays as it is now: the event is raised, an exception from a listener is logged and swallowed, and Close(this) runs afterwards regardless. The clearing is guarded by IsConfirmationTextRequired, so ordinary dialogs raise no extra notifications on their way out.

I also weigh a simple tick box, "I understand", as the barrier. It would need less code, but it can be ticked as thoughtlessly as OK can be tapped, and it says nothing about which item is affected. A delay before OK becomes available would bring a timer and the UI thread into a class that has neither, and it would punish careful users as much as careless ones.

This makes the view model ready, but the views that show it probably still have to bind an input field to EnteredText and its visibility to IsConfirmationTextRequired. Until a view does so, a caller should not demand a text there, because the user would have no place to type it and only Cancel would be left. That is still to be checked for each platform view before the delete dialogs adopt it. Since the feature is opt-in, nothing changes for them in the meantime.

Tests should pin the rule from the outside. With a demanded text and no entry, Apply.CanExecute(null) is false and Execute raises nothing, while Cancel still delivers its result. A matching entry with different case and outer blanks unlocks OK, and altering it locks OK again, with CanExecuteChanged raised each time on a command read beforehand. A demanded text of only spaces leaves OK available. After either answer EnteredText is null, and a second Execute on Apply does not raise OnClosed again. Finally, a listener that throws must still not prevent the dialog from closing.

@@ -4,6 +4,9 @@
  * private click handler that raises OnClosed with OK or Cancel and then calls Close(this). Button
  * texts start as the localized OK and Cancel strings, and every property setter raises a change
  * notification so bound views refresh.
+ *
+ * For steps that cannot be undone the caller can set ConfirmationText. The Apply command then
+ * stays disabled until the user has typed that text into EnteredText.
  */
 namespace ALRINOR.Zeno.AppCore
 {
@@ -29,6 +32,8 @@
         private MvxCommand m_cmdCancelBtnClicked;
         private string m_acceptButtonText;
         private string m_cancelButtonText;
+        private string m_confirmationText;
+        private string m_enteredText;
 
         #endregion fields
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Only the button texts get defaults here; the title, the message and both visibilities
-        /// stay unset until the caller assigns them.
+        /// stay unset until the caller assigns them. No confirmation text is demanded either, so
+        /// OK is available at once unless the caller asks for one.
         /// </summary>
         public ConfirmationDialogViewModel()
         {
@@ -100,22 +106,110 @@
             }
         }
 
+        /// <summary>
+        /// Text the user has to type before OK becomes available, for example the name of the item
+        /// about to be deleted. Null or blank means that nothing has to be typed.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get
+            {
+                return m_confirmationText;
+            }
+            set
+            {
+                m_confirmationText = value;
+                RaisePropertyChanged(() => ConfirmationText);
+                RaisePropertyChanged(() => IsConfirmationTextRequired);
+                RefreshApply();
+            }
+        }
+
+        /// <summary>
+        /// What the user has typed so far. It is cleared as soon as the dialog is answered, before
+        /// OnClosed is raised.
+        /// </summary>
+        public string EnteredText
+        {
+            get
+            {
+                return m_enteredText;
+            }
+            set
+            {
+                m_enteredText = value;
+                RaisePropertyChanged(() => EnteredText);
+                RefreshApply();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether it has to offer an input field for EnteredText.
+        /// </summary>
+        public bool IsConfirmationTextRequired
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(m_confirmationText);
+            }
+        }
+
+        /// <summary>
+        /// True when OK may be clicked. Case and surrounding blanks are ignored, because touch
+        /// keyboards tend to add both on their own.
+        /// </summary>
+        public bool CanApply
+        {
+            get
+            {
+                if (!IsConfirmationTextRequired)
+                {
+                    return true;
+                }
+                return m_enteredText != null
+                    && string.Equals(m_enteredText.Trim(), m_confirmationText.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion Properties
 
         #region methodes
 
         /// <summary>
-        /// Raises OnClosed with OK, then closes. Close runs even when a handler throws, because the
-        /// exception is logged and swallowed first, so a failing listener cannot keep the dialog
-        /// open.
+        /// Reached only while CanApply is true, because the Apply command carries that condition.
         /// </summary>
         private void OnOkButtonClicked()
         {
+            CloseWith(DialogViewResult.OK);
+        }
+
+        /// <summary>
+        /// Reached at any time, whatever has been typed.
+        /// </summary>
+        private void OnCancelButtonClicked()
+        {
+            CloseWith(DialogViewResult.Cancel);
+        }
+
+        /// <summary>
+        /// Raises OnClosed with the given result, then closes. Close runs even when a handler
+        /// throws, because the exception is logged and swallowed first, so a failing listener
+        /// cannot keep the dialog open.
+        /// </summary>
+        private void CloseWith(DialogViewResult result)
+        {
+            // Dropping the typed text first locks OK again, so neither a second click nor a
+            // later showing of the same instance can profit from the old entry.
+            if (IsConfirmationTextRequired)
+            {
+                EnteredText = null;
+            }
+
             try
             {
                 if (OnClosed != null)
                 {
-                    OnClosed(DialogViewResult.OK);
+                    OnClosed(result);
                 }
             }
             catch (Exception e)
@@ -126,23 +220,16 @@
         }
 
         /// <summary>
-        /// Mirrors OnOkButtonClicked but passes the Cancel result, and it keeps the same
-        /// log-then-close order.
-        /// </summary>
-        private void OnCancelButtonClicked()
-        {
-            try
-            {
-                if (OnClosed != null)
-                {
-                    OnClosed(DialogViewResult.Cancel);
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(e);
-            }
-            this.Close(this);
+        /// Announces that the availability of OK may have changed. The command exists only after
+        /// the first read of Apply; before that there is nobody to tell.
+        /// </summary>
+        private void RefreshApply()
+        {
+            RaisePropertyChanged(() => CanApply);
+            if (m_cmdOkBtnClicked != null)
+            {
+                m_cmdOkBtnClicked.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion methodes
@@ -180,13 +267,14 @@
             get
             {
                 // The command is created lazily and cached, so every read of Apply returns the
-                // same instance and bindings keep a stable reference.
+                // same instance and bindings keep a stable reference. It is enabled only while
+                // CanApply is true; RefreshApply announces changes.
                 if (m_cmdOkBtnClicked == null)
                 {
                     m_cmdOkBtnClicked = new MvxCommand(() =>
                     {
                         OnOkButtonClicked();
-                    });
+                    }, () => CanApply);
                 }
                 return m_cmdOkBtnClicked;
             }
@@ -196,8 +284,9 @@
         {
             get
             {
-                // Uses the same lazy caching as Apply. The command is built without a CanExecute
-                // condition, so it is always enabled.
+                // Uses the same lazy caching as Apply. Unlike Apply, the command is deliberately
+                // built without a CanExecute condition, so the user can always leave the dialog,
+                // even when a confirmation text is demanded.
                 if (m_cmdCancelBtnClicked == null)
                 {
                     m_cmdCancelBtnClicked = new MvxCommand(() =>
@@ -210,7 +299,8 @@
         }
 
         /// <summary>
-        /// Raised once per button click, before Close, with either OK or Cancel.
+        /// Raised once per button click, before Close, with either OK or Cancel. OK is never
+        /// reported while a demanded confirmation text has not been typed.
         /// </summary>
         public event DialogEvents.OnClosedEventHandler OnClosed;
 
